Showing a restriction record starts loading its item records at once, even when the user never opens the Restriction Items tab. Paging through records to read the summary therefore costs one items load per record. Items should load only when that tab is open or when other code asks the panel for its items list, and only for the record shown last. A key of the wrong type must still fail while the record is being shown. The tab, once hidden for a collection without items, must also return when the panel is loaded for one that has them.

Show currently does two things in a row. It lets the base class show the record, then, if the collection qualifies, it calls BeginLoadRecords on the items list with the key, the readable key and an empty string. Nothing in between asks whether the Restriction Items tab is open. The work is tied to showing a record, although its result can be seen on one tab only.

That matters most when somebody pages through records. Take keys 42, 43 and 44 shown one after another with the first tab open. Today that means three BeginLoadRecords calls, one for each key. If the user then opens the items tab on 44, only the third load is of any use to them, and if they never open the tab, none is.

What I want is for Show to note which record's items are wanted and for the load to start when someone needs them. With the same three keys, Show then makes no BeginLoadRecords call while the first tab is open, provided nobody asks for the list. Opening the items tab on 44 makes exactly one call, with 44, its readable key and the same empty string. Returning to the summary and opening the items tab again makes no further call, because nothing is waiting any more.

If the items tab is already open when Show runs, the user is looking at the list and must not have to leave the tab and come back. So Show checks the selected page after noting the record and loads straight away in that case. For such a user the behaviour is what it is now: one load per record, started from inside Show.

The other route to the list is ObjectsListUpdate, which hands the control to callers. Code that shows a record and then takes the list from the panel can today count on the load having been started. If I deferred only by tab, that code would find the previous record's rows. I therefore let the getter start a waiting load before it returns the control. A getter with a side effect is not something I like, but the alternative is a quiet change in what callers receive.

The cost of that choice is that a host which reads ObjectsListUpdate after every Show gets no saving, only today's behaviour. Whether any host does so still has to be checked. It is the right way round for a compatibility rule, though: the worst case is a load as early as now, never a list that belongs to another record.

The getter also makes order important inside the loading method. That method reaches the control through ObjectsListUpdate, as Show does now, so the getter calls it again. It has to clear the waiting flag before it touches the property, so the nested call returns at once. Clearing first also means a BeginLoadRecords call that throws is not repeated on each tab change, which matches the single attempt made today.

Show must drop anything still waiting before it calls base.Show. Otherwise, if the base class happened to ask for the list while moving from 42 to 43, the getter would start a load for 42, the record being left. LoadUserControl needs the same step for a stronger reason: a key noted under the previous module must not be used against a list that is about to be bound to another data directory.

I keep the unboxing and the read of ReadablePrimaryKeyValue in Show. A boxed int 42 passes as before. A boxed long 42 throws InvalidCastException from Show today, and it still does, because the cast happens when the record is noted. Casting later would move that failure into a tab click, far from the caller that passed the key. The readable key is read early for a similar reason: it describes what the summary view holds at that moment.

The condition on customization and collection style is written out twice, and the comment in LoadUserControl warns what happens if the copies drift apart. Adding a deferred path on top of two copies would make that worse. I let LoadUserControl decide once and keep the answer in a field that Show reads. A shared helper evaluated in both places would also remove the duplication, but the remembered answer says what Show really needs to know: whether this list was set up.

One consequence is that calling Show without LoadUserControl now skips the items, where before it could start a load on a list nobody had set up. The comment at the top already says LoadUserControl must run first, so I accept that. RestrictionsModule hands out this panel as a type, so the panel is probably created from it and then loaded. Nothing about its construction changes.

Deferral also turns a small gap into a real one. LoadUserControl only ever sets PageVisible to false. Suppose a panel is loaded under the special customization for a style outside the four, then loaded again for Study. Today the tab stays hidden although Show loads its items. With deferral, a hidden tab could never trigger the load at all. Setting PageVisible from the decision gives false on the first load and true on the second, and an ordinary single load ends with the same visibility as now.

For the trigger I use the tab control's SelectedPageChanged event and compare the new page with tabPage2. Starting the load from a visibility event on the list itself would be less exact, since visibility can also change when the whole panel is hidden or shown. One thing still has to be checked by hand: if a host switches the list's access mode after Show, the load may now start after that switch instead of before it, and the list has to keep the mode it was given.

A test should pin the number of BeginLoadRecords calls and their arguments. With the first tab open, showing 42 and 43 gives none, and opening the items tab then gives one for 43. With the items tab open, each Show gives one. Reading ObjectsListUpdate after Show gives one, and reading it again gives no more. A boxed long must throw from Show on either tab, and a reload from a style without items to Study must bring the tab back.

@@ -3,8 +3,8 @@
  * view, an items list and a multimedia viewer. The SummaryViewPanel setter places the summary view
  * in the first tab. MainRedView casts that view to one of two view types, and restrictionsEntities
  * reads its entities through it. LoadUserControl must run before Show. It either sets up the items
- * list or hides its tab, and Show, under the same condition, loads the item records for the key it
- * is given.
+ * list or hides its tab. Show, when the list is in use, notes the key it is given; the item records
+ * are loaded once the Restriction Items tab is open or a caller asks for the list.
  */
 namespace Alvavik.WinUIHybrid.DataEntryPanels
 {
@@ -24,6 +24,9 @@
     {
       get
       {
+        // Callers expect the list to belong to the record shown last, so a load that is still
+        // waiting for the tab to open is started before the list is handed out.
+        LoadWaitingItems();
         return objectsListUpdateControl1;
       }
     }
@@ -101,6 +104,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Set by LoadUserControl: true if the items list was set up for the current module.
+    /// </summary>
+    private bool itemsListInUse = false;
+
+    /// <summary>
+    /// True from the moment Show notes a record until the load of its items is started. The two
+    /// fields below have a meaning only while this is true.
+    /// </summary>
+    private bool itemsLoadWaiting = false;
+    private int waitingItemsKey;
+    private object[] waitingReadableKey;
+
     [System.ComponentModel.Browsable(false)]
     public RestrictionsDataEntryPanel()
     {
@@ -109,46 +125,66 @@
 
     public override void LoadUserControl(Alvavik.WinUIHybrid.ApplicationFramework.TableModuleInfo tableModuleInfo)
     {
+      // A record that still waits belongs to the module being replaced; its key must not be used
+      // against the list once that is bound to another data directory.
+      itemsLoadWaiting = false;
       base.LoadUserControl(tableModuleInfo);
-      // The same condition guards Show; if the two drift apart, Show would load records into a
-      // list that was never set up, or skip a list that was. Outside the NORDELIO customization the
-      // items tab is always used; under it, only for Study, Software, Book and Photo collections.
-      if (
+      // Show relies on this answer instead of working it out again, so it cannot fill a list that
+      // was never set up. Outside the customization tested here the items tab is always used;
+      // under it, only for Study, Software, Book and Photo collections.
+      itemsListInUse =
               Alvavik.BusinessHybrid.Customization.Instance.CustomizationType != Alvavik.BusinessHybrid.CustomizationType.NORDELIO
               ||
               tableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Study ||
               tableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Software ||
               tableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Book ||
-              tableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Photo
-          )
+              tableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Photo;
+
+      // An unused list stays unloaded behind a hidden tab. The tab has to come back for a module
+      // that uses the list, because opening it is what loads the items.
+      tabPage2.PageVisible = itemsListInUse;
+      if (itemsListInUse)
       {
         // The items list is bound to the Restriction_Item module within the same data directory as
         // this panel.
         this.ObjectsListUpdate.LoadUserControl(Alvavik.BusinessHybrid.ModuleNames.Restriction_Item, tableModuleInfo.DataDirectory);
       }
-      else
-      {
-        // The list is left unloaded, and the tab is hidden so the user cannot reach an empty list.
-        tabPage2.PageVisible = false;
-      }
     }
 
     public override void Show(object primaryKeyValue)
     {
+      // Whatever still waits belongs to the record being left and is no longer wanted.
+      itemsLoadWaiting = false;
       base.Show(primaryKeyValue);
-      if (
-              Alvavik.BusinessHybrid.Customization.Instance.CustomizationType != Alvavik.BusinessHybrid.CustomizationType.NORDELIO
-              ||
-              TableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Study ||
-              TableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Software ||
-              TableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Book ||
-              TableModuleInfo.DataDirectory.CollectionStyle == Alvavik.BusinessHybrid.ECollectionStyle.Photo
-          )
-      {
-        // The cast unboxes, so a key boxed as any type other than int throws. The readable key
-        // goes in a one-element array.
-        this.ObjectsListUpdate.BeginLoadRecords((int)primaryKeyValue, new object[] { base.summaryViewPanel.ReadablePrimaryKeyValue }, string.Empty);
-      }
+      if (itemsListInUse)
+      {
+        // The cast unboxes, so a key boxed as any type other than int throws here and not later,
+        // when the tab is opened. The readable key goes in a one-element array.
+        waitingItemsKey = (int)primaryKeyValue;
+        waitingReadableKey = new object[] { base.summaryViewPanel.ReadablePrimaryKeyValue };
+        itemsLoadWaiting = true;
+
+        // With the tab already open no page change will follow, so the load starts now.
+        if (tabControl1.SelectedTabPage == tabPage2) LoadWaitingItems();
+      }
+    }
+
+    /// <summary>
+    /// Starts loading the items of the record noted by Show, once per call of Show. Does nothing
+    /// if no record is waiting.
+    /// </summary>
+    private void LoadWaitingItems()
+    {
+      if (!itemsLoadWaiting) return;
+
+      // Cleared first, because the ObjectsListUpdate getter calls this method again.
+      itemsLoadWaiting = false;
+      this.ObjectsListUpdate.BeginLoadRecords(waitingItemsKey, waitingReadableKey, string.Empty);
+    }
+
+    private void tabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+    {
+      if (e.Page == tabPage2) LoadWaitingItems();
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -211,6 +247,7 @@
             this.tabPage1,
             this.tabPage2,
             this.xtraTabPage1});
+      this.tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl1_SelectedPageChanged);
       // 
       // tabPage1
       //
